Several attack tests wait for something to happen, such as the hero's first loss of health or a wolf's first swing, and then carry on whether or not it happened. When no bite lands or no swing starts, the failure shows up later and points at the wrong thing: a damage figure compared with 0, a missing dictionary key, an attack range read off no attack, or a gap check that cannot tell "swung in reach" from "never swung". Each such wait should fail at once, with a message saying what never happened within how long. The per-call limit on the hurt wait should stay adjustable.

The helper `UntilHeroHurt` steps the host up to 400 frames and returns the hero's health loss. Its comment says so openly: if the hero is never hurt, the result is 0. The result is not checked, so the caller is left to notice. In `HitsAndStaggerFollowTheIndividual` that means a wolf that never bites produces an equality failure of 12 × Axis[1] against 0. That reads like a damage-scaling bug, not a missing bite. `PlayerHitGivesConfidence` goes on to check confidence and a log line. Both would fail too, but again for a reason that hides the cause.

The swing waits have the same weakness in a worse form. `ReachHeightAndSwingSpeedFollowTheBody` and `HitMomentIsMeasuredPerWeapon` both use a bare `for (int i = 0; i < 200 && !wolf.InAttack(); i++)` loop and never ask whether the loop ended because a swing started or because it ran out. In the first test, reading `m_attackRange` through a Traverse on a null `m_currentAttack` probably yields 0, so the test would compare 1.8 × Size with 0. In the second, indexing the `HitDelay` dictionary with the bite's SharedData throws a KeyNotFoundException if no swing ever recorded a delay. Neither message says "the wolf never attacked".

`SwingStartsEarlyForATargetWalkingIntoReach` has a quieter version of the same gap. It uses `early == 0f` both as "no swing seen yet" and as the starting value of the result. If the wolf never swings in the 3 s run, `early` stays 0 and `Assert.True(early > 0f)` fails. That looks exactly like a wolf that waited until the hero was inside reach, which is the opposite claim. The sentinel has a second flaw. If the first swing happens to compute a gap of exactly 0, the callback keeps overwriting `early` on later frames of the swing instead of keeping the measurement from its start.

I want every such wait to assert its own precondition, with a message naming what did not happen and within how many frames. For the hurt wait I keep the helper and give it an optional frame limit that defaults to 400. Existing calls keep their 20 s cap, and a test that wants a shorter or longer window can pass one. After the loop the helper asserts that the loss is above zero and only then returns it. Both current callers expect a real bite, 12 × Axis[1] in one test and a 14.5 damage log line in the other, so neither relied on getting 0 back. For swings I add a companion helper that steps up to a given number of frames, 200 by default, until the character is in an attack, and then asserts that it is. The two tests that already had the hand-written loop call it instead. Their timing does not change, because the loop and its bound are the same, and the default keeps the 10 s wait the comments describe.

I considered leaving the loops inline and adding an `Assert.True(wolf.InAttack())` after each one. A helper is the better choice for two reasons. The same loop is written twice already. And `UntilHeroHurt` already sets the pattern of a named wait that the tests read as a sentence. I also decided not to fold `DodgeIsPunishedAndABlockCountsAParry`'s SeenParries loop into this. It waits on brain state, not on a swing, and it already asserts `SeenParries > 0` straight after the loop.

In the early-swing test I replace the sentinel with a `swung` flag. The first frame on which the wolf is in an attack sets the flag and records the gap exactly once. After the run, the test first asserts that a swing happened, with its own message, and then keeps the existing `early > 0f` check and its comment unchanged. Nothing is loosened: the old assertion still stands, and one more condition now has to hold before it.

Two examples. Suppose a wolf never bites the hero. Today `UntilHeroHurt(hero)` returns 0 after 400 frames, and the stagger test reports a mismatch against 12 × Axis[1]. With the change, the helper itself fails with "the hero lost no health in 400 frames". Suppose instead the wolf in the hit-moment test never swings. Today the dictionary lookup throws. With the change, `UntilSwing` fails with a message saying the wolf started no swing in 200 frames. When behaviour is correct, each wait returns at the same frame as before and every later assertion sees the same values.

The comments that describe the waits have to move with them. The `UntilHeroHurt` comment no longer says the result is 0 when the hero is never hurt, and the two swing-wait comments say that the wait fails if no swing starts.

@@ -42,14 +42,23 @@
             /// </summary>
             internal int Left => _s == null ? -1 : Field(_s, "Left").GetValue<int>();
         }
-        // Frames until the hero first loses health; returns what it lost.
-        private static float UntilHeroHurt(Player hero)
+        // Frames until the hero first loses health, at most frames of them; returns what it lost.
+        private static float UntilHeroHurt(Player hero, int frames = 400)
         {
             float was = hero.GetHealth();
-            // Caps the wait at 400 frames (20 s); if the hero is never hurt the result is 0, and
-            // any change in health, even a small one, ends the loop.
-            for (int i = 0; i < 400 && hero.GetHealth() == was; i++) HostLoop.Frame(.05f);
-            return was - hero.GetHealth();
+            // Caps the wait at frames (400 by default, 20 s); any change in health, even a small
+            // one, ends the loop, and the wait fails if the hero has lost nothing by then.
+            for (int i = 0; i < frames && hero.GetHealth() == was; i++) HostLoop.Frame(.05f);
+            float lost = was - hero.GetHealth();
+            Assert.True(lost > 0f, $"the hero lost no health in {frames} frames");
+            return lost;
+        }
+        // Frames until c starts a swing, at most frames of them (200 by default, 10 s); the wait
+        // fails if no swing has started by then.
+        private static void UntilSwing(Character c, int frames = 200)
+        {
+            for (int i = 0; i < frames && !c.InAttack(); i++) HostLoop.Frame(.05f);
+            Assert.True(c.InAttack(), $"{c.name} started no swing in {frames} frames");
         }
         [Fact]
         public void HitRaisesRageReplansAndMayTurnOnTheAttacker()
@@ -134,8 +143,8 @@
             // equal AnimSpeed.
             Assert.Equal(1.8f * p.Size, wolf.GetHeight(), 4);
             // Waits up to 200 frames (10 s) for a swing, since m_currentAttack is null until one
-            // starts.
-            for (int i = 0; i < 200 && !wolf.InAttack(); i++) HostLoop.Frame(.05f);
+            // starts; the wait fails here if none does.
+            UntilSwing(wolf);
             Assert.Equal(1.8f * p.Size, Field(wolf, "m_currentAttack").Field<float>("m_attackRange").Value, 4);
             Assert.Equal(p.AnimSpeed, wolf.GetComponent<Animator>().speed, 4);
         }
@@ -267,7 +276,8 @@
             // the key.
             ItemDrop.ItemData.SharedData bite = prefab.GetComponent<Humanoid>().m_defaultItems[0].GetComponent<ItemDrop>().m_itemData.m_shared;
             Character wolf = Spawn<Character>(prefab, 0f, -6f);
-            for (int i = 0; i < 200 && !wolf.InAttack(); i++) HostLoop.Frame(.05f);
+            // A swing must start within 200 frames (10 s), or there is no hit moment to measure.
+            UntilSwing(wolf);
             Run(.7f);
             // The clip's hit event at 0.3 s, played at the swing's speed, measured to the frame (0.05 s).
             float measured = ((Dictionary<ItemDrop.ItemData.SharedData, float>)HarmonyLib.AccessTools.Field(typeof(WiresAIPlugin), "HitDelay").GetValue(null))[bite];
@@ -310,15 +320,17 @@
             Player hero = Hero();
             NextId(6);
             Humanoid wolf = Spawn<Humanoid>(Wolf(), 0f, -12f);
-            float early = 0f;
+            float early = 0f; bool swung = false;
             Run(3f, () =>
             {
                 Field(hero, "m_moveDir").SetValue(-Vector3.forward);
                 // Gap left at the swing's start: the distance between the centres, less the hero's
                 // radius and the bite's AI reach; above 0, the wolf swung before the hero, walking
                 // in along -z, was within reach.
-                if (wolf.InAttack() && early == 0f) early = Vector3.Distance(hero.transform.position, wolf.transform.position) - hero.GetRadius() - wolf.GetCurrentWeapon().m_shared.m_aiAttackRange;
-            });
+                if (wolf.InAttack() && !swung) { swung = true; early = Vector3.Distance(hero.transform.position, wolf.transform.position) - hero.GetRadius() - wolf.GetCurrentWeapon().m_shared.m_aiAttackRange; }
+            });
+            // A wolf that never swings would also leave early at 0, so that case fails on its own.
+            Assert.True(swung, "the wolf started no swing in 3 s");
             Assert.True(early > 0f);   // beyond reach when the swing began
         }
 
